The launcher's download record can only grow. Once a mod is marked as downloaded, nothing can take that back. A mod the user has deleted or wants to reinstall keeps showing as downloaded, and the only fix is to edit or delete the record file by hand. There is also no way to get the whole list of recorded mods at once.

The launcher needs to:
- forget a single mod,
- reset the whole record,
- list everything recorded,
- keep a mod's downloaded flag in step with the record.

The existing record format and the existing save and check behaviour must not change.

Right now the download record is handled by two methods. `SaveDownloadStatus` loads the existing set of IDs if the file exists. It falls back to an empty `HashSet<int>` when the JSON is a literal null, adds the ID, and rewrites the whole file with `Formatting.Indented`. `CheckIfModDownloaded` reads the file and answers whether one ID is in it, returning false on a missing file or any error. There is no operation that shrinks the set. The header comment confirms this: the record is written only by `SaveDownloadStatus`.

That is a real gap for a launcher that manages mods. `ModInfo.IsModDownloaded` is filled from `CheckIfModDownloaded` when the mods page loads. Once a mod is recorded, the page will show it as installed for as long as that file exists. A user who removes a mod, or who wants the launcher to treat it as fresh, has no way to say so. The page also has to ask about each mod separately, with nothing that returns the full set.

I want four pieces.
- A removal that is the exact counterpart of the save.
- A reset of the whole record.
- A read of the complete set.
- A small helper that updates both the record and a `ModInfo`'s flag, so the page does not have to remember to do both.

All four work on `DownloadStatusFile` and keep the same JSON array of integers. Saved records from earlier runs therefore keep working, and nothing about the stored format changes.

Removal and save share the same load and write steps. I will pull those into two private helpers, one that reads the record into a set and one that writes a set back, and let `SaveDownloadStatus` use them too. The read helper keeps today's behaviour exactly:
- a missing file gives an empty set;
- a null deserialisation result gives an empty set;
- read and parse errors are not caught.

That matters because `SaveDownloadStatus` is expected to let a `JsonException` escape when the file holds `{ not json`. It also matters that an empty file followed by a save still works. Both come out the same through the helper because it is the same `JsonConvert.DeserializeObject<HashSet<int>>` call with the same `?? new HashSet<int>()` fallback. The write helper uses the same `File.WriteAllText` with `Formatting.Indented`, so saved files look exactly as before. `SaveDownloadStatus` still writes even when the ID is already present, which its comment promises.

The removal method takes the mod ID, like the save, and returns a bool saying whether the ID was recorded. If the ID is not there, it returns false and does not touch the file. This includes the case where the file does not exist, because the read helper then hands back an empty set. This avoids creating a file just to write an empty array into it.

Like the save, it catches nothing. I considered making it forgiving like `CheckIfModDownloaded`, but a removal that silently fails would leave the user thinking a mod was forgotten when it was not. The caller should see the error. The inconsistency already exists between save and check, and removal belongs on the writing side.

Two examples with the record holding [3, 7]:
- Removing 7 loads {3, 7}, `Remove` succeeds, the file is rewritten as [3], and the call returns true. A following check for 7 gives false and a check for 3 still gives true.
- Removing 5 returns false and the file still reads [3, 7].

Today neither is possible, because the only write path calls `Add`. Removing the last remaining ID writes an empty array, which later reads as an empty set. I will note that on the `DownloadStatusFile` doc comment.

For the reset I am choosing to delete the file rather than write []. A missing file already means "nothing downloaded" to every reader: `CheckIfModDownloaded` returns false for it, the new read returns an empty set, and the save starts from an empty set. Deleting is therefore the most direct way back to the starting state. It also leaves no leftover file in the working directory. I guard the delete with `File.Exists` so that resetting a record that does not exist is a no-op, and, like the other writers, let any real I/O error reach the caller.

The full read mirrors `CheckIfModDownloaded` deliberately. It uses the same `File.Exists` check, `File.ReadAllTextAsync`, deserialisation and fallback. Any exception is written to the console with a German message in the file's style, and the method returns an empty set. The mods page can then mark a whole listing from one read instead of one read per mod. A broken file looks like "nothing downloaded", just as it does for the single check.

The returned set is freshly built on each call. A caller that changes it does not affect the file. I am leaving `CheckIfModDownloaded` itself untouched: its error message names the specific mod, and its behaviour is covered by existing expectations.

The `ModInfo` helper takes the mod and the desired state. It saves or removes by `mod.Id`, and only after that succeeds sets `IsModDownloaded` to the requested value. If the write throws, the flag keeps its old value and the exception reaches the caller. The on-screen state therefore never claims something the file does not hold.

Asking to mark an unrecorded mod as not downloaded is harmless. The removal returns false without writing, and the flag is still set to false. I am not deleting the mod's files from disk here. How a `ModFile`'s `TargetPath` maps onto the game folder is decided in the download code on the page, probably combined with the game path there. Guessing that mapping in this class would risk deleting the wrong files. The page can do its own cleanup and then call the helper.

I also considered adding a lock around the read-modify-write, since the file imports `System.Collections.Concurrent` without using it. The writers are all synchronous and are probably called from the page's UI flow one at a time, so interleaving is unlikely. A lock would be a separate concern from this feature, so I leave it out.

The header comment currently says the record is written by `SaveDownloadStatus` and read by `CheckIfModDownloaded`, "both" through `DownloadStatusFile`. That becomes false, so I will reword it to name the new writers and readers. The `DownloadStatusFile` summary gains a sentence on what removal of the last ID and a reset leave behind. Nothing existing is renamed and no signature changes, so every current call keeps compiling and behaving as before.

Tests should pin down the following:
- Saving 3 and 7, removing 7, then checking gives true for 3 and false for 7, and the removal returns true.
- A second removal of 7 returns false.
- Removal with no file returns false and leaves no file behind.
- Removal over `{ not json` throws a `JsonException`, like the save.
- After a reset the file is gone and every check returns false; a second reset does not throw.
- The full read returns {1, 7} after saving both, and an empty set for a garbage file.
- The `ModInfo` helper flips `IsModDownloaded` both ways and matches the record afterwards.

@@ -1,8 +1,9 @@
 /*
  * Helpers for mod handling. It defines the data shapes for mod listings, ratings and files, and
  * checks for ReShade in the game folder. It fetches ratings and writes them onto a ModInfo in
- * place. It keeps a download record as a JSON array of mod IDs, which SaveDownloadStatus writes
- * and CheckIfModDownloaded reads, both through DownloadStatusFile. IsReshadeInstalled depends on
+ * place. It keeps a download record as a JSON array of mod IDs, which SaveDownloadStatus and
+ * RemoveDownloadStatus write, ClearDownloadStatus deletes, and CheckIfModDownloaded and
+ * GetDownloadedModIds read, all through DownloadStatusFile. IsReshadeInstalled depends on
  * SteamHandler.GamePath having been set beforehand.
  */
 using Newtonsoft.Json;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A relative file name, so it resolves against the process's current working directory;
-        /// its content is a JSON array of mod IDs such as [3, 7].
+        /// its content is a JSON array of mod IDs such as [3, 7]. Removing the last ID leaves an
+        /// empty array []; clearing the record deletes the file, which reads the same as a record
+        /// that was never written.
         /// </summary>
         public const string DownloadStatusFile = "mod_downloads.json";
 
@@ -159,6 +162,29 @@
         }
 
         /// <summary>
+        /// Returns every mod ID in the record from a single read. Errors are handled as in
+        /// CheckIfModDownloaded: a missing file, a literal null JSON value or any read or parse
+        /// error give an empty set. The set is a fresh copy; changing it does not touch the file.
+        /// </summary>
+        public static async Task<HashSet<int>> GetDownloadedModIds()
+        {
+            // Liest alle heruntergeladenen Mods auf einmal
+            try
+            {
+                if (!File.Exists(DownloadStatusFile))
+                    return new HashSet<int>();
+
+                var json = await File.ReadAllTextAsync(DownloadStatusFile);
+                return JsonConvert.DeserializeObject<HashSet<int>>(json) ?? new HashSet<int>();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Fehler beim Lesen der heruntergeladenen Mods: {ex.Message}");
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
         /// Read-modify-write of the record: loads the existing set, adds the ID and rewrites the
         /// whole file. Adding an ID already present changes nothing, so saving 7 over [3, 7] writes
         /// [3, 7] again. Unlike the check, nothing is caught here, so a read, parse or write error
@@ -167,18 +193,55 @@
         public static void SaveDownloadStatus(int ModId)
         {
             // Speichere in einer Datei, welche Mods heruntergeladen wurden
-            var downloadedMods = new HashSet<int>();
-
+            var downloadedMods = ReadDownloadRecord();
+
+            downloadedMods.Add(ModId);
+
+            WriteDownloadRecord(downloadedMods);
+        }
+
+        /// <summary>
+        /// Counterpart to SaveDownloadStatus: loads the record, drops the ID and rewrites the file.
+        /// Returns false and leaves the file untouched when the ID is not recorded, including when
+        /// the file does not exist, so removing 5 from [3, 7] changes nothing. Like the save,
+        /// nothing is caught, so a read, parse or write error reaches the caller.
+        /// </summary>
+        public static bool RemoveDownloadStatus(int ModId)
+        {
+            // Entfernt eine Mod aus der Liste der heruntergeladenen Mods
+            var downloadedMods = ReadDownloadRecord();
+
+            if (!downloadedMods.Remove(ModId))
+                return false;
+
+            WriteDownloadRecord(downloadedMods);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded mod by deleting the record file. Clearing a record that does
+        /// not exist does nothing; a delete error reaches the caller.
+        /// </summary>
+        public static void ClearDownloadStatus()
+        {
+            // Setzt die Liste der heruntergeladenen Mods zurück
             if (File.Exists(DownloadStatusFile))
-            {
-                downloadedMods = JsonConvert.DeserializeObject<HashSet<int>>(File.ReadAllText(DownloadStatusFile))
-                                  ?? new HashSet<int>();
-            }
-
-            downloadedMods.Add(ModId);
-
-            File.WriteAllText(DownloadStatusFile,
-                              JsonConvert.SerializeObject(downloadedMods, Formatting.Indented));
+                File.Delete(DownloadStatusFile);
+        }
+
+        /// <summary>
+        /// Records or forgets a mod and sets its IsModDownloaded flag to match, so a listing
+        /// already on screen does not need to re-read the record. The flag is only set after the
+        /// record has been written; an error reaches the caller and leaves the flag as it was.
+        /// </summary>
+        public static void SetDownloadStatus(ModInfo mod, bool downloaded)
+        {
+            if (downloaded)
+                SaveDownloadStatus(mod.Id);
+            else
+                RemoveDownloadStatus(mod.Id);
+
+            mod.IsModDownloaded = downloaded;
         }
 
         /// <summary>
@@ -196,5 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record as a set. A missing file or a literal null JSON value give an empty
+        /// set; read and parse errors are not caught.
+        /// </summary>
+        private static HashSet<int> ReadDownloadRecord()
+        {
+            if (!File.Exists(DownloadStatusFile))
+                return new HashSet<int>();
+
+            return JsonConvert.DeserializeObject<HashSet<int>>(File.ReadAllText(DownloadStatusFile))
+                   ?? new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Rewrites the whole record as an indented JSON array of mod IDs.
+        /// </summary>
+        private static void WriteDownloadRecord(HashSet<int> downloadedMods)
+        {
+            File.WriteAllText(DownloadStatusFile,
+                              JsonConvert.SerializeObject(downloadedMods, Formatting.Indented));
+        }
+
     }
 }
